The DM history detail list spells out its columns three separate times: when the field table is built, when the config column names are returned, and when the default list is returned. Each copy repeats the same choice of customer code column and the same email-only condition for the send result and send error columns. Adding, moving or dropping a column means changing all three in step, and a missed one leaves the lists disagreeing. The columns and the rules that select them should be stated once. Keys, display names, order and public methods must stay exactly as they are.

The class describes a short list of columns: one customer code column, the customer name, two send columns when the history is for email, then Reply and Memo. That list is written out in full in three methods. InitializeFieldTableList registers each field with an index, a key and a display name, GetConfigCols returns the keys, and GetDefaultList fetches the registered fields by key.

What is repeated is more than the strings. Each method tests ResourceManager.UserConfig.Customer.UseMemberCode to choose between CCode and MCode, and each tests isEmail to decide whether SendStatus and SendError belong. So there are three copies of the keys, three copies of the order and three copies of two conditions. The header comment even warns that a new column has to be added to each of them in step, which admits that nothing but care holds them together.

The ways this can go wrong differ by method. A column registered in the table but forgotten in GetConfigCols would be absent from whatever works from the config names. A column added to GetDefaultList but never registered would make GetItem look for a key that the table does not hold, and what comes back then depends on HashtableList, which I would have to check. A condition changed in one place only would fail for just one value of the setting, which is easy to miss when trying the screen by hand.

None of this is a fault in the current output, since the three copies agree today. The aim is therefore a pure restructuring: one private method, GetDetailColumns, returns the columns in display order with both conditions applied, and the three public methods each become a loop over it. The result is the same, but agreement between them follows from the structure and no longer from discipline.

Each entry needs a key and a display name, because the field table needs both while the other two methods need only the key. A KeyValuePair of two strings carries exactly that, and the generic collections namespace is already in use here for IList and List. A small class of its own would be more ceremony than two strings deserve. Building Field objects in the shared method is tempting, but then GetConfigCols would create display fields merely to read their keys, and the index would have to be worked out in there as well.

Another possibility is to let InitializeFieldTableList remain the only definition and have the other two read the table back. I decide against it. GetConfigCols does not rebuild the table today, so it would either depend on someone having called the initializer first or gain the side effect of replacing the table. Reading back in order would also rely on how HashtableList enumerates, and I do not want the column order to rest on that. Walking an ordinary list keeps the order explicit.

I could also have GetDefaultList loop over GetConfigCols, since the keys are the same. That would work, but it would tie the default display to a method whose stated job is naming the columns written to the config file. If those two ever need to diverge, the link would get in the way. Having both take their keys from the shared method costs nothing extra and keeps the two public methods independent of each other.

Take an email history with UseMemberCode false. At present InitializeFieldTableList registers MCode at 0, CName at 1, SendStatus at 2, SendError at 3, Reply at 4 and Memo at 5, while GetConfigCols returns those six keys in that order. With the shared method, the list holds the same six pairs in the same order, the loop hands out indexes 0 to 5 through the same defaultIndex++, and GetConfigCols copies the keys out one by one. GetDefaultList asks the table for the same six keys.

Take the opposite case, a history that is not email with UseMemberCode true. The present code registers CCode at 0, CName at 1, Reply at 2 and Memo at 3. The new loop gives the same four, because both conditions sit in the shared method unchanged and the index simply counts what the list contains. The comment on display order stays correct with its ranges of 0 to 3 and 0 to 5; it only needs to say where the order now comes from.

One pairing looks odd and I leave it alone: when UseMemberCode is true, the chosen key is CCode with the name システムコード, and when it is false the key is MCode with 会員コード. The trailing comment on the condition says 会員コード, so a reader may suspect the branches are swapped. It may be intended, and all three methods agree on it. Switching it would alter which column users get, so it moves into the shared method exactly as it stands, comment included.

When the setting is read matters a little. Each of the three methods consults UseMemberCode at the time it is called, not at construction, so a change of setting is picked up on the next call. Storing the column list in a field in the constructor would freeze that choice. GetDetailColumns therefore builds a fresh list per call. GetDefaultList still consults the setting twice, once through the initializer and once for its own keys, as it does now, and building six small pairs again is of no consequence.

Callers need nothing from this. The detail export constructs the class with the result of IsEmail() on the DM kind, calls InitializeFieldTableList and then takes GetConfigCols, and all of those keep their signatures and results. GetConfigCols still returns a new List of strings that the caller owns. The new method is private, so it adds nothing to the public surface. The keys themselves must not shift, since config or export code probably matches on them.

Several comments become false once the definition moves. The header says all three builders apply the same tests and must be changed in step, the remark on isEmail speaks of three column builders, and the note above the code column tells GetDefaultList to repeat the UseMemberCode test. Those need rewriting to point at the single definition. Otherwise the next maintainer would go looking for copies that no longer exist.

A test should cover the four combinations of isEmail and UseMemberCode and compare the exact key sequence from GetConfigCols with the expected one: four keys without email, six with it, and the first key being CCode or MCode as the setting says. It should also check that the fields from GetDefaultList carry the same keys in the same order, and that the display names are the present ones. Calling InitializeFieldTableList twice and getting no doubled entries is worth one more assertion, since the loop adds to the new table made just before it.

@@ -1,9 +1,10 @@
 /*
  * Defines the columns of the DM history detail list: a customer code column, customer name, send
- * result and send error for email only, then effect and result memo. InitializeFieldTableList
- * builds the keyed field table that SetConfigCols and GetDefaultList read from, and GetConfigCols
- * returns the same keys in the same order. All three builders pick the code column and the email
- * columns by the same tests, so a new column has to be added to each of them in step.
+ * result and send error for email only, then effect and result memo. GetDetailColumns is the only
+ * definition of these columns: it picks the code column and the email columns and fixes the order.
+ * InitializeFieldTableList builds the keyed field table that SetConfigCols and GetDefaultList read
+ * from, and GetConfigCols returns the same keys in the same order. All of them follow
+ * GetDetailColumns, so a new column is added there and nowhere else.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class DMHistoryDetailFieldList : FieldListBase, IFieldList
     {
         /// <summary>
-        /// Set once in the constructor; it decides in each of the three column builders whether
-        /// SendStatus and SendError are included.
+        /// Set once in the constructor; it decides in GetDetailColumns whether SendStatus and
+        /// SendError are included.
         /// </summary>
         private bool isEmail;
 
@@ -45,32 +46,49 @@
         }
 
         /// <summary>
+        /// 明細の列を表示順に取得します。
+        /// </summary>
+        /// <returns>管理キーと表示名の組の一覧</returns>
+        private IList<KeyValuePair<string, string>> GetDetailColumns()
+        {
+            // Built on each call, so that a changed UseMemberCode setting is picked up the next
+            // time the columns are asked for.
+            IList<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+
+            // Only one of CCode and MCode is ever included.
+            if (ResourceManager.UserConfig.Customer.UseMemberCode)//会員コード
+                columns.Add(new KeyValuePair<string, string>("CCode", "システムコード"));
+            else
+                columns.Add(new KeyValuePair<string, string>("MCode", "会員コード"));
+            columns.Add(new KeyValuePair<string, string>("CName", "顧客名"));
+            if (this.isEmail)
+            {
+                columns.Add(new KeyValuePair<string, string>("SendStatus", "送信結果"));
+                columns.Add(new KeyValuePair<string, string>("SendError", "送信エラー"));
+            }
+            columns.Add(new KeyValuePair<string, string>("Reply", "効果"));
+            columns.Add(new KeyValuePair<string, string>("Memo", "結果メモ"));
+
+            return columns;
+        }
+
+        /// <summary>
         /// <para>fieldTableListを初期化します。</para>
         /// </summary>
         public void InitializeFieldTableList()
         {
-            // Running display order: with isEmail false the fields get 0 to 3, and with isEmail
-            // true they get 0 to 5, the send columns taking 2 and 3 and pushing Reply and Memo to
-            // 4 and 5.
+            // Running display order, following GetDetailColumns: with isEmail false the fields get
+            // 0 to 3, and with isEmail true they get 0 to 5, the send columns taking 2 and 3 and
+            // pushing Reply and Memo to 4 and 5.
             int defaultIndex = 0;
 
             // A new table is created on each call, so repeated calls do not add onto entries from
             // an earlier call.
             this.fieldTableList = new HashtableList();
-            // Only one of CCode and MCode is registered, so GetDefaultList must ask for the key
-            // chosen by the same UseMemberCode test.
-            if(ResourceManager.UserConfig.Customer.UseMemberCode)//会員コード
-                this.FieldAdd(defaultIndex++, "CCode", "システムコード");
-            else
-                this.FieldAdd(defaultIndex++, "MCode", "会員コード");
-            this.FieldAdd(defaultIndex++, "CName", "顧客名");
-            if (this.isEmail)
+            foreach (KeyValuePair<string, string> column in this.GetDetailColumns())
             {
-                this.FieldAdd(defaultIndex++, "SendStatus", "送信結果");
-                this.FieldAdd(defaultIndex++, "SendError", "送信エラー");
+                this.FieldAdd(defaultIndex++, column.Key, column.Value);
             }
-            this.FieldAdd(defaultIndex++, "Reply", "効果");
-            this.FieldAdd(defaultIndex++, "Memo", "結果メモ");
         }
 
         /// <summary>
@@ -94,18 +112,10 @@
         {
             IList<string> cols = new List<string>();
 
-            if (ResourceManager.UserConfig.Customer.UseMemberCode)
-                cols.Add("CCode");
-            else
-                cols.Add("MCode");
-            cols.Add("CName");
-            if (this.isEmail)
+            foreach (KeyValuePair<string, string> column in this.GetDetailColumns())
             {
-                cols.Add("SendStatus");
-                cols.Add("SendError");
+                cols.Add(column.Key);
             }
-            cols.Add("Reply");
-            cols.Add("Memo");
 
             return cols;
         }
@@ -141,18 +151,10 @@
             // current isEmail and UseMemberCode values.
             this.InitializeFieldTableList();
             HashtableList cols = new HashtableList();
-            if (ResourceManager.UserConfig.Customer.UseMemberCode)
-                cols.Add(this.fieldTableList.GetItem("CCode"));
-            else
-                cols.Add(this.fieldTableList.GetItem("MCode"));
-            cols.Add(this.fieldTableList.GetItem("CName"));
-            if (this.isEmail)
+            foreach (KeyValuePair<string, string> column in this.GetDetailColumns())
             {
-                cols.Add(this.fieldTableList.GetItem("SendStatus"));
-                cols.Add(this.fieldTableList.GetItem("SendError"));
+                cols.Add(this.fieldTableList.GetItem(column.Key));
             }
-            cols.Add(this.fieldTableList.GetItem("Reply"));
-            cols.Add(this.fieldTableList.GetItem("Memo"));
 
             return cols;
         }
